The template mapping profiles repeat the same `CreateMap<X, XDTO>().PreserveReferences().ReverseMap()` incantation eight times. Each profile claims "two-way mapping with preserved references", but only the entity-to-DTO side is explicitly marked. The DTO-to-entity side relies on whatever the reverse map happens to inherit. Adding another template pair means copying the chain again and remembering every piece of it.

I'd like one shared definition of "a two-way template mapping" that all eight profiles use. Reference preservation should be stated for both directions, and the DTO-only ignores should stay in the forward direction. Profile class names must stay as they are, since registration refers to them.

Today every profile in this file derives directly from `Profile`. Each one builds its map the same way: `CreateMap<Entity, EntityDTO>()`, optionally some `ForMember(..., opt => opt.Ignore())` calls, then `.PreserveReferences().ReverseMap()`. Only two profiles differ from that bare chain. `TemplatesProfile` ignores `ApplicationId`, `ProgramId` and `DataFields` on `TemplateDTO`. `TemplatePersonProfileProfile` ignores `IsActive` on `TemplatePersonProfileDTO`. The other six are byte-for-byte the same shape with different type arguments.

The weakness is partly the duplication itself, but mostly what the duplication hides. `PreserveReferences()` is called before `ReverseMap()`, so it is attached to the entity-to-DTO type map. The object `ReverseMap()` returns is the DTO-to-entity expression, and nothing is called on it.

Whether reference tracking carries over to that reverse map depends on the AutoMapper version's reverse-map handling, not on anything this file says. Yet the summary on every class promises two-way mapping "with preserved references for cyclic graphs". DTO graphs coming back from the UI are as likely to contain cycles as entity graphs going out, so the promise should hold by construction, not by accident.

The repetition also makes the next template pair a copy-and-paste job. Forgetting `PreserveReferences()` on a new pair of cyclic types does not fail at configuration time. It shows up as deep recursion or duplicated instances at map time, which is the failure the profiles are meant to prevent.

I considered two ways to centralise the chain. The first is an extension method on `IMappingExpression<,>`, called at the end of each chain. That still leaves every profile responsible for starting with `CreateMap` and then remembering to call the finisher. It also does nothing to stop someone from calling `ReverseMap()` directly.

The second is an abstract base profile with a protected helper that owns the whole sequence. Every profile in the file already needs a `Profile` base, so swapping in an intermediate abstract class costs nothing. That is the option I am taking. The helper will be `CreateTwoWayMap<TEntity, TDto>`, with an optional `Action<IMappingExpression<TEntity, TDto>>` that configures the forward direction.

Order matters. In the present code, the `Ignore` calls are made before `ReverseMap()`, so the reverse map is built after the forward member configuration is in place. The helper keeps that order:
- create the forward map;
- run the caller's configuration on it;
- call `PreserveReferences()` on it;
- reverse it;
- call `PreserveReferences()` again on the reverse expression.

It returns the reverse expression, the same thing the current chain evaluates to. A profile that later needs reverse-only configuration can keep chaining exactly as it could before.

The `Action` is optional with a `null` default. The six plain profiles then read as a single `CreateTwoWayMap<TemplateType, TemplateTypeDTO>();`. The two profiles with ignores pass a lambda of the form `map => map.ForMember(...).ForMember(...)`. That expression lambda returns a mapping expression, but C# happily converts a method-call expression lambda to `Action`, discarding the result.

Using `Action` requires `using System;`, which the file does not import yet, so that goes at the top next to the existing usings. The ignored members stay exactly the same, because they are DTO-only and still have no source to map from.

Compatibility with registration is the main constraint. The profiles are registered one by one with `cfg.AddProfile<TemplateProgramProfile>()` and `cfg.AddProfile<TemplatePersonProfileProfile>()`. That call needs a non-abstract `Profile` subclass with a parameterless constructor. Every class keeps its name and public constructor and still derives from `Profile`, one level further down, so those calls compile and register what they register today.

The new base is abstract, so it cannot itself be passed to `AddProfile<T>()`. If any registration scans the assembly for profiles, AutoMapper probably skips abstract types during scanning, but that is worth a look in the IoC setup.

Take an example of what changes for a caller. Mapping a `Template` to a `TemplateDTO` gives the same result before and after. The forward map ignores the three DTO-only members and tracks references as it does now. `TemplateDTO.ProgramId` stays at its default, both today and afterwards.

Now take a `TemplateFieldDTO` graph whose children point back to their parent, mapped to `TemplateField`. Under the present lines, whether the same DTO instance maps to a single entity instance depends on what `ReverseMap()` inherited. Under the new lines, the reverse type map is explicitly marked to preserve references, so a DTO seen twice in the graph resolves to the one entity already created. Where the reverse map was already preserving references, nothing changes. Where it was not, cyclic DTO graphs now map without recursing.

Two edge cases. First, the forward configuration callback is applied before `PreserveReferences()`. Anything a profile configures in the callback is therefore on the map before reversal, which matches today's ordering for the `Ignore` calls. Second, a profile that wants different behaviour in the reverse direction can still get it from the returned expression. No profile in this file does that today, so none of them use the return value.

The class summaries still describe the behaviour accurately: two-way mapping with preserved references, with DTO-only members ignored on `Template` and `TemplatePersonProfile`. They need no rewording. The new base class gets its own summary. It explains that each pair is registered in both directions with references preserved on each side, and the helper's own documentation says what the optional callback and the return value are for.

A test should build a `MapperConfiguration` from these profiles and call `AssertConfigurationIsValid()`. That pins down that the forward maps still validate with the DTO-only members ignored. It should then find the type maps for, say, `TemplateFieldDTO` to `TemplateField` and `TemplatePersonProfileDTO` to `TemplatePersonProfile`, and assert `PreserveReferences` is true on them as well as on the forward maps.

A round-trip test on a small cyclic template graph would guard the behaviour end to end. It should check that the mapped graph contains one instance per source instance and that the mapping completes.

@@ -1,106 +1,127 @@
 namespace GenericTrackingSystem.Repository.Model.MappingProfiles
 {
+    using System;
     using QuareRio.Repository.Domain;
     using QuareRio.Repository.Model;
     using AutoMapper;
 
     /// <summary>
+    /// Base for the template mapping profiles: registers an entity/DTO pair in both directions and
+    /// preserves references on each side, so cyclic graphs map the same way whichever way they travel.
+    /// </summary>
+    public abstract class TemplateMappingProfile : Profile
+    {
+        /// <summary>
+        /// Creates the entity-to-DTO map, lets the caller configure it, then creates the reverse map.
+        /// </summary>
+        /// <param name="configure">Optional configuration of the entity-to-DTO direction, applied before the map is reversed.</param>
+        /// <returns>The reverse (DTO-to-entity) mapping expression, for any further reverse-only configuration.</returns>
+        protected IMappingExpression<TDto, TEntity> CreateTwoWayMap<TEntity, TDto>(
+            Action<IMappingExpression<TEntity, TDto>> configure = null)
+        {
+            var forward = CreateMap<TEntity, TDto>();
+
+            if (configure != null)
+            {
+                configure(forward);
+            }
+
+            return forward
+                .PreserveReferences()
+                .ReverseMap()
+                .PreserveReferences();
+        }
+    }
+
+    /// <summary>
     /// Two-way Template mapping with preserved references for cyclic graphs; the DTO-only members are ignored.
     /// </summary>
-    public class TemplatesProfile : Profile
+    public class TemplatesProfile : TemplateMappingProfile
     {
         public TemplatesProfile()
         {
-            CreateMap<Template, TemplateDTO>()
+            CreateTwoWayMap<Template, TemplateDTO>(map => map
                 .ForMember(d => d.ApplicationId, opt => opt.Ignore())
                 .ForMember(d => d.ProgramId, opt => opt.Ignore())
-                .ForMember(d => d.DataFields, opt => opt.Ignore())
-                .PreserveReferences().ReverseMap();
+                .ForMember(d => d.DataFields, opt => opt.Ignore()));
         }
     }
 
     /// <summary>
     /// Two-way TemplateType mapping with preserved references for cyclic graphs.
     /// </summary>
-    public class TemplateTypeProfile : Profile
+    public class TemplateTypeProfile : TemplateMappingProfile
     {
         public TemplateTypeProfile()
         {
-            CreateMap<TemplateType, TemplateTypeDTO>()
-                .PreserveReferences().ReverseMap();
+            CreateTwoWayMap<TemplateType, TemplateTypeDTO>();
         }
     }
 
     /// <summary>
     /// Two-way TemplateField mapping with preserved references for cyclic graphs.
     /// </summary>
-    public class TemplateFieldProfile : Profile
+    public class TemplateFieldProfile : TemplateMappingProfile
     {
         public TemplateFieldProfile()
         {
-            CreateMap<TemplateField, TemplateFieldDTO>()
-                .PreserveReferences().ReverseMap();
+            CreateTwoWayMap<TemplateField, TemplateFieldDTO>();
         }
     }
 
     /// <summary>
     /// Two-way TemplateFieldValue mapping with preserved references for cyclic graphs.
     /// </summary>
-    public class TemplateFieldValueProfile : Profile
+    public class TemplateFieldValueProfile : TemplateMappingProfile
     {
         public TemplateFieldValueProfile()
         {
-            CreateMap<TemplateFieldValue, TemplateFieldValueDTO>()
-                .PreserveReferences().ReverseMap();
+            CreateTwoWayMap<TemplateFieldValue, TemplateFieldValueDTO>();
         }
     }
 
     /// <summary>
     /// Two-way TemplateProgram mapping with preserved references for cyclic graphs.
     /// </summary>
-    public class TemplateProgramProfile : Profile
+    public class TemplateProgramProfile : TemplateMappingProfile
     {
         public TemplateProgramProfile()
         {
-            CreateMap<TemplateProgram, TemplateProgramDTO>()
-                .PreserveReferences().ReverseMap();
+            CreateTwoWayMap<TemplateProgram, TemplateProgramDTO>();
         }
     }
 
     /// <summary>
     /// Two-way TemplateApplication mapping with preserved references for cyclic graphs.
     /// </summary>
-    public class TemplateApplicationProfile : Profile
+    public class TemplateApplicationProfile : TemplateMappingProfile
     {
         public TemplateApplicationProfile()
         {
-            CreateMap<TemplateApplication, TemplateApplicationDTO>()
-                .PreserveReferences().ReverseMap();
+            CreateTwoWayMap<TemplateApplication, TemplateApplicationDTO>();
         }
     }
 
     /// <summary>
     /// Two-way TemplateDocument mapping with preserved references for cyclic graphs.
     /// </summary>
-    public class TemplateDocumentProfile : Profile
+    public class TemplateDocumentProfile : TemplateMappingProfile
     {
         public TemplateDocumentProfile()
         {
-            CreateMap<TemplateDocument, TemplateDocumentDTO>()
-                .PreserveReferences().ReverseMap();
+            CreateTwoWayMap<TemplateDocument, TemplateDocumentDTO>();
         }
     }
 
     /// <summary>
     /// Two-way TemplatePersonProfile mapping with preserved references for cyclic graphs; the DTO-only members are ignored.
     /// </summary>
-    public class TemplatePersonProfileProfile : Profile
+    public class TemplatePersonProfileProfile : TemplateMappingProfile
     {
         public TemplatePersonProfileProfile()
         {
-            CreateMap<TemplatePersonProfile, TemplatePersonProfileDTO>()
-                .ForMember(d => d.IsActive, opt => opt.Ignore())
-                .PreserveReferences().ReverseMap();
+            CreateTwoWayMap<TemplatePersonProfile, TemplatePersonProfileDTO>(map => map
+                .ForMember(d => d.IsActive, opt => opt.Ignore()));
         }
     }
 }
